The timer label only ever shows whole seconds since the level loaded. It ignores pauses and time added or removed, and it gives the player no idea how long is left before the timer fires. The timer already knows its firing interval, so the label should be able to show a countdown to the next firing, switched on per timer. The current display stays the default.

Update sets `sec` from `Time.timeSinceLevelLoad` and writes it into the TimerText label. That value has nothing to do with the timer's own state. A pause, an Increment or a Decrement never shows up on screen, and nothing tells the player how close the next `Toggle` firing is. `Toggle` fires once `seconds - startTime >= timeDelay`. When it fires before game over, the level is over through `GameOverMessage`, so the distance to that moment is the number a player most wants to see. Update also computes `timeLeft` from a per-level table, but it never shows it.

I want an opt-in switch, a public bool named `showCountdown` that defaults to false. When it is set, the label shows the whole seconds left until `Toggle` next fires. Existing timers keep their current display. The timers in this program are probably created in code with AddComponent, then SetTimeDuration, Start and pause, so a public field the creator can set, or an inspector can tick, fits best. I also add a public `GetRemainingSeconds()`, which returns `timeDelay - (elapsed - startTime)` clamped at zero. I considered using the unused `timeLeft`, but it comes from a separate per-level table rather than from `timeDelay`, so it can disagree with when `Toggle` actually fires.

The new method must have no side effects. `GetElapsedSeconds` writes `seconds`. If the new method called it from Update, the "Seconds" value stored just after the label would pick up this frame's elapsed time instead of the value from the previous frame, and that would shift what gets saved. So the method works out elapsed time locally. It uses the frozen `seconds` while `isPaused` is true, which keeps the countdown still during a pause. Otherwise it uses `Time.timeSinceLevelLoad - start - paused_seconds`. It never touches `startTime` or `seconds`. The display rounds up with CeilToInt, so the label reads 5, 4, 3, 2, 1 across a five-second interval and 0 only once the interval has run out. With `timeDelay` still 0, the remaining time is always 0, which matches `Toggle` firing every frame in that state. The header comment describes only the seconds-since-load display, so it needs the new mode added to it.

Here is an example. A timer starts at 2.0, is paused for 1.5 s, and has `timeDelay` 5. At 10.0 the elapsed time is 6.5 and `startTime` is still 0. Today the label reads "10". With the countdown, the remaining time is 5 - 6.5 = -1.5, clamped to 0, so the label reads "0", and `Toggle` fires in the same frame and moves `startTime` to 6.5. At 10.2 the elapsed time is 6.7 and the remaining time is 5 - 0.2 = 4.8, so the label reads "5" where today it reads "10".

A test should check four things. The remaining time goes down as level time advances. It holds still between pause and resume. It never goes negative. Reading it repeatedly leaves `Toggle` and the stored "Seconds" unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stopwatch on Time.timeSinceLevelLoad: elapsed seconds equal the current time minus start minus
  * the total paused time, and Toggle fires once every timeDelay seconds. Update shows whole seconds
- * since level load in the TimerText object and stores the rounded elapsed value in "Seconds".
+ * since level load in the TimerText object, or, with showCountdown set, the whole seconds left
+ * until Toggle fires next, and stores the rounded elapsed value in "Seconds".
  * Whenever Toggle fires before game over, it also sends GameOverMessage with 2 to Main Camera.
  */
 using UnityEngine;
@@ -43,10 +44,17 @@
 		isPaused = false;
 	}
 	
+	// When set, TimerText counts down the whole seconds left until Toggle fires next instead of
+	// showing the seconds since level load.
+	public bool showCountdown = false;
+	
 	void Update(){
 		sec = (int)Time.timeSinceLevelLoad  ;
 		timeLeft = GameController.TimerPerlevel[Application.loadedLevel-4] - Mathf.RoundToInt((float)seconds);
-		TimerDispaly.GetComponent<UnityEngine.UI.Text>().text =sec.ToString();
+		if (showCountdown)
+			TimerDispaly.GetComponent<UnityEngine.UI.Text>().text = Mathf.CeilToInt(GetRemainingSeconds()).ToString();
+		else
+			TimerDispaly.GetComponent<UnityEngine.UI.Text>().text =sec.ToString();
 		
 		PlayerPrefs.SetInt("Seconds",Mathf.RoundToInt((float)seconds));
 		if(Toggle() && !GameController.IsGameOver)
@@ -101,6 +109,18 @@
 	}
 	
 	/// <summary>
+	/// Seconds left until Toggle fires next, never below zero. Frozen while paused. Changes neither
+	/// seconds nor startTime, so reading it does not affect Toggle or the stored "Seconds".
+	/// </summary>
+	public float GetRemainingSeconds() {
+		double elapsed = isPaused ? seconds : Time.timeSinceLevelLoad - start - paused_seconds;
+		float remaining = (float)(timeDelay - (elapsed - startTime));
+		if (remaining < 0)
+			return 0;
+		return remaining;
+	}
+	
+	/// <summary>
 	/// Started at 2.0 and paused for 1.5 s, at 10.0 the elapsed time is 6.5. With timeDelay 5, this
 	/// returns true and sets startTime to 6.5, so the next firing is at 11.5. timeDelay stays 0
 	/// until SetTimeDuration is called.
